The button's server-time handling works out which level to ask the ranking for through an intermediate half-stage number, then spells out the same ranking request in five branches that differ only in the level. The hand-over to Root is also written out twice. Anyone changing the request, the level rule or the hand-over has to keep every copy in step, and the rule itself is hard to read. Please state the level rule, the ranking request and the hand-over once each. Levels requested, messages sent to Root and their order must stay the same.

When the server time arrives, the handler stores it, calls GetTimeSpan with the configured time table, and then decides which level the ranking should be requested for. That decision is tangled up with the request itself: there are five calls to RaceRank, and each passes the same Uid, the same zeros around the level and the same GlobalCMD.MY_SOCRE. Only the third argument varies, and in three of the five it is simply 0.

The level comes from a detour. The code computes orderNum as KoRaceLevel * 2 - 2 when RaceTime is above zero and KoRaceLevel * 2 - 1 otherwise, and then undoes the doubling: an even number is halved, an odd one has one added and is then halved. Since the first formula always gives an even number and the second always an odd one, the parity test only rediscovers which side of the RaceTime check was taken. Worked through, the even side gives KoRaceLevel - 1 and the odd side gives KoRaceLevel.

The bound needs more care, because it is written against the doubled number: orderNum > timeconfig.Length * 2 - 1 requests level 0. On the odd side, KoRaceLevel * 2 - 1 exceeds Length * 2 - 1 exactly when KoRaceLevel exceeds Length. On the even side, KoRaceLevel * 2 - 2 exceeds Length * 2 - 1 when KoRaceLevel - 1 is at least Length, which for whole numbers is again KoRaceLevel greater than Length. So one comparison on the level covers both sides, and it has to be made on KoRaceLevel itself, before anything is subtracted.

That last point is where a careless simplification would go wrong. If I first computed the resulting level and then compared it with Length, a KoRaceLevel one past the end with RaceTime above zero would yield exactly Length and slip through, whereas today it asks for level 0. Testing the raw level first avoids that.

Take a table of three entries. With KoRaceLevel 2 and RaceTime above zero, the present lines compute orderNum 2, which is neither zero nor above 5, is even, and gives level 1; the new rule sees that 2 is not above 3 and returns 2 - 1, also 1. With KoRaceLevel 4 and RaceTime at zero, orderNum is 7, which is above 5, so level 0 is requested; the new rule sees 4 above 3 and returns 0. At the edge, KoRaceLevel 3 with RaceTime at zero gives orderNum 5, not above 5, hence level 3, and the new rule returns 3 as well.

The explicit orderNum == 0 branch needs no counterpart. It is reached only with KoRaceLevel 1 and RaceTime above zero, and there KoRaceLevel - 1 is already 0. The closed race and a KoRaceLevel of 0 do need an early answer, because subtracting one from 0 would give -1 where today's outer condition sends 0. I keep both tests in the same guard as the bound, so every case that means level 0 by rule rather than by arithmetic sits in one condition.

One small difference in evaluation deserves a look. Today, KoRaceLevel 1 with RaceTime above zero never reads timeconfig.Length, because the zero check comes first; in the new guard the length is read for any open race with a non-zero level. The same timeconfig is handed to GetTimeSpan immediately before, which probably walks it, so a missing table would most likely have failed there already. An empty table does no harm either: level 1 is then above 0 and the answer is 0, the same as now. For a closed race or level 0 the guard stops before it touches the table, just as the current condition does.

I put the rule in a private static method, RaceRankLevel, that returns an int, and leave a single RaceRank call in the handler. I could have kept the if chain and had it assign a local before one shared call, which would remove the repeated requests but leave the doubling and the parity test in place. Those are the harder part to read, and the comment about the half-stage mapping would still be needed to explain a number that exists only to be taken apart again.

The comment above the present block names LevelLeagueScript as having the same mapping, with the zero, past-end and closed cases going to level 0. That relation is still true of the results, so I carry it over to the new method. I am not trying to share one implementation with that script: the comment itself says the special cases differ, and merging the two would reach beyond this button.

The other duplication is the hand-over. Root.SendMessage("JoinIn", OkType) stands once in the else branch of JoinIn and once after the ranking has been stored. The warning that SendMessage reaches every method called JoinIn on Root's components, private ones included, is attached only to the first, although it matters just as much for the second. A private ForwardToRoot method gives the message name, the argument and that warning one home. It reads OkType when it is called, as both present sites do, so the value sent is the one current at that moment.

Order matters in the ranking branch: StaticInfo.RaceRank is assigned first, then Root is told, then CloseWait runs. Only the middle step is replaced by a call that does the same thing synchronously, so the comment there remains correct. LevelTypeJinJiController calls LevelTypeJinJiButton.Success01(), and nothing about that method's name or signature is involved here. Both new methods are private and have names other than JoinIn, so the message to Root cannot pick them up.

A test should pin down the requested level across a small table: race closed, level 0, level 1, the last level and one past it, each open case with RaceTime above zero and at zero. The pair at the last level and one past it is the most valuable, since that is where the two RaceTime sides could drift apart. Alongside that, it is worth checking that Root receives JoinIn with the current OkType on both paths, and that on the ranking path the stored ranking is already in place when the message arrives.

@@ -33,9 +33,7 @@
 		}
 		else
 		{
-			// SendMessage calls every method named JoinIn on Root's components, private ones
-			// included, with OkType as the argument.
-			Root.SendMessage("JoinIn", OkType);
+			ForwardToRoot();
 		}
 	}
 
@@ -52,6 +50,16 @@
 	{
 		NetworkMono.saveNetMono(NetworkMono.networkMonoObj);
 		UISkipScript.ChangeScene(UISkipScript.Type.Networking);
+	}
+
+	/// <summary>
+	/// Hands the current OkType to Root.
+	/// </summary>
+	private void ForwardToRoot()
+	{
+		// SendMessage calls every method named JoinIn on Root's components, private ones
+		// included, with OkType as the argument.
+		Root.SendMessage("JoinIn", OkType);
 	}
 
 	private void CallBack(short cmd, NetState code, object data)
@@ -80,47 +88,14 @@
 			// The ranking is stored before forwarding, so Root's JoinIn sees it; the wait closes
 			// only afterwards.
 			StaticInfo.RaceRank = (NET_RACERANK)data;
-			Root.SendMessage("JoinIn", OkType);
+			ForwardToRoot();
 			NetworkMono.CloseWait();
 		}
 		else if (cmd == CMD.CMD_SERVERTIME)
 		{
 			StaticInfo.ServerTime = ((NET_SERVERTIME)data).localTime;
 			LevelTypeJinJiController.GetTimeSpan(StaticInfo.KoConfig.timeconfig);
-			// Same half-stage mapping as LevelLeagueScript, except that the zero, past-end and
-			// closed cases request level 0.
-			if (StaticInfo.RaceOpen && StaticInfo.KoRaceLevel != 0)
-			{
-				int orderNum = 0;
-				if (StaticInfo.RaceTime > 0)
-				{
-					orderNum = StaticInfo.KoRaceLevel * 2 - 2;
-				}
-				else
-				{
-					orderNum = StaticInfo.KoRaceLevel * 2 - 1;
-				}
-				if (orderNum == 0)
-				{
-					TheNet.CreateTheNet(CallBack).RaceRank(StaticInfo.Setting.Uid, 0, 0, 0, GlobalCMD.MY_SOCRE);
-				}
-				else if (orderNum > StaticInfo.KoConfig.timeconfig.Length * 2 - 1)
-				{
-					TheNet.CreateTheNet(CallBack).RaceRank(StaticInfo.Setting.Uid, 0, 0, 0, GlobalCMD.MY_SOCRE);
-				}
-				else if (orderNum % 2 == 0)
-				{
-					TheNet.CreateTheNet(CallBack).RaceRank(StaticInfo.Setting.Uid, 0, orderNum / 2, 0, GlobalCMD.MY_SOCRE);
-				}
-				else
-				{
-					TheNet.CreateTheNet(CallBack).RaceRank(StaticInfo.Setting.Uid, 0, (orderNum + 1) / 2, 0, GlobalCMD.MY_SOCRE);
-				}
-			}
-			else
-			{
-				TheNet.CreateTheNet(CallBack).RaceRank(StaticInfo.Setting.Uid, 0, 0, 0, GlobalCMD.MY_SOCRE);
-			}
+			TheNet.CreateTheNet(CallBack).RaceRank(StaticInfo.Setting.Uid, 0, RaceRankLevel(), 0, GlobalCMD.MY_SOCRE);
 		}
 		else if (cmd == CMD.CMD_KOCONFIG)
 		{
@@ -129,4 +104,20 @@
 			TheNet.CreateTheNet(CallBack).ServerTime();
 		}
 	}
+
+	/// <summary>
+	/// Level to request the ranking for: the one before KoRaceLevel while RaceTime is above zero,
+	/// otherwise KoRaceLevel itself. Same result as the half-stage mapping in LevelLeagueScript,
+	/// except that the zero, past-end and closed cases give level 0.
+	/// </summary>
+	private static int RaceRankLevel()
+	{
+		int level = StaticInfo.KoRaceLevel;
+		// The bound applies to KoRaceLevel, not to the level returned below.
+		if (!StaticInfo.RaceOpen || level == 0 || level > StaticInfo.KoConfig.timeconfig.Length)
+		{
+			return 0;
+		}
+		return (StaticInfo.RaceTime > 0) ? level - 1 : level;
+	}
 }
